Several store calls put a single id straight into a route segment, and nothing stops a bad id from changing which route is hit. An empty book id turns the book lookup into a request for the whole book list. "popular" or "search" reach those routes instead of a book. An empty cart or saved-item id lands on the cart or wishlist collection itself, and a user id of "catalog" reaches the catalog route. The book, cart entry, saved item, user and membership calls should reject empty, blank or clashing ids with ArgumentException before any request goes out.

The interface is a plain Refit declaration. Every route parameter in braces is filled from the argument of the same name, and Refit escapes it and pastes it into the path. Nothing checks the value first. That matters here because several routes end in a single id segment that sits right beside a fixed route with the same prefix. /books/{id} is next to /books, /books/popular and /books/search. /cart/{id} is next to /cart, and /wishlist/{id} is next to /wishlist. /user/{userId} is next to /user/catalog.

Take GetBook with an empty id. The path becomes /books/, which most servers treat the same as /books. That is the GetBooks route, and it also returns a BookResponse. So the caller probably gets the whole list deserialised into the same shape it expects for one book, with no error at all. GetBook("popular") sends /books/popular and reads the popular-books payload as if it were a single book. With the new code, GetBook("") and GetBook("popular") both throw ArgumentException naming id, and no request leaves the device. A normal id such as "abc123" behaves exactly as before.

The write routes are worse than the reads. DeleteCart("") sends DELETE /cart/, which names the cart collection, not a specific entry. AddToSavedItem("") sends POST /wishlist/ with no body, and DeleteSavedItem("") sends DELETE /wishlist/. Whatever the service does with a DELETE on a collection, it is not what the caller asked for. GetUser("catalog") sends GET /user/catalog, which is GetCatalog's route. GetUserMembership("") produces /user//membership. Some servers and proxies may collapse that double slash and read "membership" as a user id. A null argument is probably rendered as an empty segment by Refit too, so it has the same problem.

The interface cannot hold an ordinary check, because Refit generates the implementation. Refit does support default interface methods, though: it implements the abstract members that carry an HTTP attribute and leaves members with bodies alone. Its own documentation shows an internal attributed method with a public method wrapping it. So for each affected call I keep the public name and signature. That name becomes a method with a body that validates the id and then delegates to an internal attributed method, which Refit implements and which carries the original route. I name the internal ones with an Unchecked suffix (GetBookUnchecked, DeleteCartUnchecked and so on) so it is obvious they skip the check.

Callers keep compiling unchanged. The service layer already does `return await _webApi.GetBook(id);` and `var response = await _webApi.DeleteCart(id);`, and the same for the saved-item and user calls. Because the public members keep their names, parameters and return types, those lines still bind to the same signatures. For any valid id they get exactly the same ApiResponse or body as today. One assumption here: default interface members only dispatch through the interface type. The _webApi field is probably typed as IWebApi, since it is created from this interface, but that still has to be checked.

I throw rather than build a fake failed ApiResponse. An ApiResponse needs an HttpResponseMessage and Refit settings, and inventing one would pretend a round trip happened. It would also show up as a status code the caller might misread as a server reply. An ArgumentException says plainly that the input was wrong. The wrappers are not async, so the exception is thrown when the method is called. Inside the callers' async methods that still surfaces at the await, as a faulted task would. Callers that only catch ApiException will now see a different exception for bad ids, and the task states that change openly.

The check lives in one private static helper, EnsureRouteSegment. It rejects null, empty and whitespace-only values with string.IsNullOrWhiteSpace, then compares the value against an optional list of reserved segments. A whitespace-only id would not collapse the route, since Refit escapes the spaces. It is still never a real id, and sending it only makes a pointless request, so I reject it too. The reserved lists come straight from sibling routes in this interface: "popular" and "search" for books, and "catalog" for users. The comparison ignores case, because common server routers match paths case-insensitively, and "Popular" would probably still reach the popular route. The comparison does not trim: "popular " is escaped with a trailing %20 and does not match the fixed route, so treating it as reserved would wrongly block it.

I leave some routes alone on purpose. DeleteCart needs no reserved segment: there is a GET /cart/count but no DELETE on count, so "count" cannot clash for a delete. The PUT routes under /user (profile, username, email, password) use other verbs, so GetUser("profile") does not reach any of them. ResendOTP, ResendResetDeviceOTP, VerifyOTP, CheckUsername and CheckEmail also take route ids. But an empty value there does not fall onto another declared route, so the problem this task targets does not arise, and I do not widen the task to them. The saved-item and cart calls probably take ids that come from earlier responses, so rejecting only empty values there should never block a legitimate call.

The class-level summary currently says only which calls return ApiResponse and which return the body. It needs a sentence explaining that the id-in-route calls validate first and throw ArgumentException, and that the Unchecked members are the ones Refit implements. Otherwise a reader will wonder why some members have bodies. The existing comment on AddToSavedItem, that the book id in the route is the whole request, moves to the internal method, where it is still true. GetBook gets its own short comment explaining the two hazards it guards against.

No route strings, verbs, body types or return types change, so the service sees the same requests as before for every valid id. The route attributes sit on the internal methods with the same templates and parameter names, so Refit still fills {id} and {userId} from them.

A test should use a stub or mocked handler behind RestService.For<IWebApi> and assert several things. GetBook with "", "   " and null throws ArgumentException with ParamName "id" and makes no HTTP call. GetBook("popular"), GetBook("SEARCH") and GetUser("catalog") throw the same way. DeleteCart, AddToSavedItem, DeleteSavedItem and GetUserMembership with "" throw without touching the handler. A normal id such as "abc123" still produces GET /books/abc123, DELETE /cart/abc123 and GET /user/abc123/membership, with the responses passed through unchanged.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The store's web service. Calls whose status the service reads return ApiResponse; the
     /// others return the body and throw on failure.
+    /// The book, cart, saved-item and user calls that put one id in a route segment check that id
+    /// first: an empty or blank id, or one that names a sibling route, throws ArgumentException
+    /// before any request is sent. Refit implements the internal *Unchecked members; the public
+    /// members with bodies only validate and delegate to them.
     /// </summary>
     interface IWebApi
     {
@@ -30,8 +34,19 @@
         [Get("/books/search")]
         Task<ApiResponse<SearchResponse>> SearchBooks(string query);
 
+        /// <summary>
+        /// An empty id would turn the route into /books/ and fetch the whole list as if it were one
+        /// book, and "popular" or "search" would reach those routes instead, so both are rejected
+        /// before a request is made.
+        /// </summary>
+        public Task<BookResponse> GetBook(string id)
+        {
+            EnsureRouteSegment(id, nameof(id), "popular", "search");
+            return GetBookUnchecked(id);
+        }
+
         [Get("/books/{id}")]
-        Task<BookResponse> GetBook(string id);
+        internal Task<BookResponse> GetBookUnchecked(string id);
 
         [Get("/videos")]
         Task<VideoResponse> GetVideos();
@@ -86,32 +101,65 @@
         [Get("/cart")]
         Task<ApiResponse<CartResponse>> GetCart();
 
+        public Task<ApiResponse<BasicResponse>> DeleteCart(string id)
+        {
+            EnsureRouteSegment(id, nameof(id));
+            return DeleteCartUnchecked(id);
+        }
+
         [Delete("/cart/{id}")]
-        Task<ApiResponse<BasicResponse>> DeleteCart(string id);
+        internal Task<ApiResponse<BasicResponse>> DeleteCartUnchecked(string id);
 
         [Post("/cart")]
         Task<ApiResponse<BasicResponse>> AddToCart([Body] AddCart item);
+
+        public Task<ApiResponse<BasicResponse>> AddToSavedItem(string id)
+        {
+            EnsureRouteSegment(id, nameof(id));
+            return AddToSavedItemUnchecked(id);
+        }
 
         /// <summary>
         /// Sends no body; the book id in the route is the whole request.
         /// </summary>
         [Post("/wishlist/{id}")]
-        Task<ApiResponse<BasicResponse>> AddToSavedItem(string id);
+        internal Task<ApiResponse<BasicResponse>> AddToSavedItemUnchecked(string id);
 
         [Post("/user/transfer-credit")]
         Task<ApiResponse<BasicResponse>> TransferStoreCredit([Body] TransferCreditDto dto);
 
+        public Task<ApiResponse<BasicResponse>> DeleteSavedItem(string id)
+        {
+            EnsureRouteSegment(id, nameof(id));
+            return DeleteSavedItemUnchecked(id);
+        }
+
         [Delete("/wishlist/{id}")]
-        Task<ApiResponse<BasicResponse>> DeleteSavedItem(string id);
+        internal Task<ApiResponse<BasicResponse>> DeleteSavedItemUnchecked(string id);
 
         [Get("/wishlist")]
         Task<ApiResponse<WishlistResponse>> GetWishlist();
 
+        /// <summary>
+        /// "catalog" as a user id would reach GetCatalog's route, so it is rejected with empty ids.
+        /// </summary>
+        public Task<ApiResponse<UserResponse>> GetUser(string userId)
+        {
+            EnsureRouteSegment(userId, nameof(userId), "catalog");
+            return GetUserUnchecked(userId);
+        }
+
         [Get("/user/{userId}")]
-        Task<ApiResponse<UserResponse>> GetUser(string userId);
+        internal Task<ApiResponse<UserResponse>> GetUserUnchecked(string userId);
+
+        public Task<ApiResponse<MembershipResponse>> GetUserMembership(string userId)
+        {
+            EnsureRouteSegment(userId, nameof(userId));
+            return GetUserMembershipUnchecked(userId);
+        }
 
         [Get("/user/{userId}/membership")]
-        Task<ApiResponse<MembershipResponse>> GetUserMembership(string userId);
+        internal Task<ApiResponse<MembershipResponse>> GetUserMembershipUnchecked(string userId);
 
         [Get("/user/catalog")]
         Task<ApiResponse<CatalogResponse>> GetCatalog();
@@ -127,5 +175,25 @@
 
         [Put("/user/password")]
         Task<ApiResponse<BasicResponse>> ChangePassword([Body] PasswordDto dto);
+
+        /// <summary>
+        /// Throws when value cannot stand alone as one route segment: null, empty or blank, or
+        /// equal, ignoring case, to a fixed segment that a sibling route uses at the same place.
+        /// </summary>
+        private static void EnsureRouteSegment(string value, string paramName, params string[] reservedSegments)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The id must not be empty, since it fills a route segment.", paramName);
+            }
+
+            foreach (var segment in reservedSegments)
+            {
+                if (string.Equals(value, segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The id '{value}' names another route.", paramName);
+                }
+            }
+        }
     }
 }
